The app remembers the API token between runs, but not where the user was looking. Each launch puts the georeference back at the scene's default origin, so the latitude and longitude have to be typed in again. After a successful move, the last location should be kept and restored on the next start, just as the token is. It also needs a way to clear the saved location, and a switch in the inspector to turn the behaviour off. A damaged saved value must not break startup.

Today the class persists exactly one thing, the token. `spawnWorld` writes `tokenInputField.text` under the "token" key, and `Start` copies it back into the field when it is not empty. Location is handled differently. `setLatitude` and `setLongitude` parse strings into `_latitude` and `_longitude`, and `setNewPosition` copies those into `cesiumMain` with the height forced to zero. Nothing ever writes those doubles anywhere, so the georeference starts from whatever the scene holds on the next run. The gap is plain once you compare the two paths: the token survives a restart and the place the user chose does not.

I want to mirror the token behaviour. Saving belongs in `setNewPosition`, because that is the only point where a location is actually applied. The setters alone are not enough: a user can type a latitude and never press go, and saving half-entered coordinates would bring back a place the user never visited. Restoring belongs in `Start`, next to the token restore and before the panels and cameras are set up, so the first frame of the game view already sits at the remembered spot.

The storage format needs care. PlayerPrefs offers `SetFloat`, but a float keeps only about seven significant digits. A longitude such as 123.456789 would come back noticeably moved, which defeats the point of remembering a precise spot. So I store each coordinate as a string, using `ToString("R", CultureInfo.InvariantCulture)`, which round-trips a double exactly. The invariant culture matters for the same reason it already matters in the setters. On a machine with a comma decimal separator, the culture-sensitive default would write "48,8584", and I do not want the stored form to depend on locale. Reading goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so what was written is what comes back.

I am adding two new keys, "lastLatitude" and "lastLongitude", as private constants. The existing "token" key and its contents stay untouched, since saved data from earlier runs rests on that name and on the raw field text stored there. The new keys simply do not exist for users upgrading, and the restore path treats that as having nothing to restore.

Restoring must never throw from `Start`. An exception there would skip hiding `gamePlayPanel` and enabling `menuCamera`, leaving the scene in a broken state. So the restore checks `PlayerPrefs.HasKey` for both keys first and returns quietly if either is missing. Then it parses both. If either value fails to parse, or parses to NaN or infinity, it deletes the saved pair and returns without moving anything. Deleting matters because otherwise the same bad entry would be rejected on every launch forever. NaN is a real possibility rather than a theoretical one. `setLatitude("NaN")` parses successfully today, and `setNewPosition` would then save it. Rather than change what the setters accept, which callers may rely on, I reject non-finite values only when reading them back.

To avoid writing the three georeference assignments twice, I pull them into a private `moveGeoreference`. `setNewPosition` becomes a call to it followed by an optional save. The restore path sets `_latitude` and `_longitude` from the saved values and calls `moveGeoreference` directly. Calling `setNewPosition` from the restore would also work, but it would immediately write the same values back to disk on every start for no reason. The comment about height being reset moves with the assignments, and it stays true: both the manual move and the restore put height at zero. That also means there is no height to save, since every stored location was applied at height zero anyway.

Setting `_latitude` and `_longitude` during the restore, not just `cesiumMain`, keeps the two consistent. If the user goes straight to the game and later presses go without typing new values, they land where they already are, not at 0, 0.

The option is a public `rememberLocation` bool, so it shows in the inspector. It guards both the save in `setNewPosition` and the restore in `Start`. I default it to true, because the feature is only useful if it is on, and the token already behaves that way without a switch. Turning it off does not erase anything already saved. For that there is a public `forgetSavedLocation`, intended for a menu button, which deletes both keys and saves PlayerPrefs. It deliberately leaves the georeference where it is. Clearing a preference should not yank the camera, and the class's own comment style already spells out what a method leaves alone, so I note that there.

I call `PlayerPrefs.Save()` after writing or deleting the coordinates. Unity flushes on a clean quit, but a desktop build that is killed would otherwise lose a location the user just chose. A move is rare enough that the extra write costs nothing.

A worked example. The user types "48,8584" into the latitude field and "2,2945" into longitude, then presses go. Today the setters turn those into 48.8584 and 2.2945, `cesiumMain` gets latitude 48.8584, longitude 2.2945 and height 0, and after a restart the georeference is back at the scene default. With the change the same move happens, and "lastLatitude" holds "48.8584" while "lastLongitude" holds "2.2945". On the next run `Start` reads both, parses them back to the identical doubles, sets the private fields and moves `cesiumMain` to 48.8584, 2.2945 at height 0 before the menu even shows.

A second case: a saved "lastLatitude" holding "abc", perhaps edited by hand in the registry. `tryParseSaved` returns false, both keys are deleted, and `Start` carries on to fill the token field and set up the menu exactly as it does now. The georeference keeps its scene value.

Callers keep working. The host drives the same public methods, "lat", "lon" and "go", and `setNewPosition` still assigns the same values, so assertions such as latitude 48.5 after go still hold. The only new effect of go is the PlayerPrefs write. Test fixtures that share PlayerPrefs could see a later `Start` pick up a location written by an earlier test. That is worth keeping in mind, and tests can call `forgetSavedLocation` or turn the flag off in setup.

The header comment also needs updating. It currently says `Start` only fills the token field and that coordinates are held until `setNewPosition` moves the georeference. Both statements grow a clause about the saved location, so the summary stays accurate.

Tests should pin down a few things. A round trip through `setNewPosition` and a fresh `Start` should restore a value like 12.3456789012 exactly, not a float-rounded one. A missing key should leave `cesiumMain` untouched. A corrupt value should be deleted and not throw. With `rememberLocation` false, nothing should be written. And `forgetSavedLocation` should remove both keys without moving the georeference.

@@ -1,9 +1,11 @@
 /*
  * Switches a Unity scene between a start menu and a Cesium 3D tile view. Start fills the token
- * field from the saved "token" preference. spawnWorld builds the tileset URL from the stored text,
- * or from the test key when devTesting is on. It then swaps panels and cameras, locks the cursor
- * and saves the field text, and backToMenu reverses that swap. Coordinate strings are parsed and
- * held until setNewPosition moves the georeference.
+ * field from the saved "token" preference and, when rememberLocation is on, moves the
+ * georeference back to the last saved coordinates. spawnWorld builds the tileset URL from the
+ * stored text, or from the test key when devTesting is on. It then swaps panels and cameras,
+ * locks the cursor and saves the field text, and backToMenu reverses that swap. Coordinate
+ * strings are parsed and held until setNewPosition moves the georeference and, when
+ * rememberLocation is on, saves the coordinates for the next run.
  */
 using System.Globalization;
 using CesiumForUnity;
@@ -33,6 +35,12 @@
     public CesiumGeoreference cesiumMain;
     double _longitude, _latitude;
 
+    // Keeps the last location applied through setNewPosition and restores it on the next run.
+    public bool rememberLocation = true;
+
+    private const string LatitudePrefKey = "lastLatitude";
+    private const string LongitudePrefKey = "lastLongitude";
+
     private bool gameIsStarted = false;
 
 
@@ -49,6 +57,11 @@
             tokenInputField.text = PlayerPrefs.GetString("token");
         }
 
+        if (rememberLocation)
+        {
+            restoreSavedLocation();
+        }
+
         gamePlayPanel.SetActive(false);
         menuCamera.SetActive(true);
     }
@@ -62,6 +75,36 @@
     public void setCurrentWrittenURL(string written)
     {
         _currentWrittenURL = written;
+    }
+
+    private void saveLocation()
+    {
+        // PlayerPrefs only holds floats, which keep about seven significant digits, so the doubles
+        // are stored as round-trip invariant strings instead.
+        PlayerPrefs.SetString(LatitudePrefKey, _latitude.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(LongitudePrefKey, _longitude.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private void restoreSavedLocation()
+    {
+        if (!PlayerPrefs.HasKey(LatitudePrefKey) || !PlayerPrefs.HasKey(LongitudePrefKey))
+        {
+            return;
+        }
+
+        double latitude, longitude;
+        if (!tryParseSaved(PlayerPrefs.GetString(LatitudePrefKey), out latitude) ||
+            !tryParseSaved(PlayerPrefs.GetString(LongitudePrefKey), out longitude))
+        {
+            // A damaged entry is dropped so it is not rejected again on every start.
+            forgetSavedLocation();
+            return;
+        }
+
+        _latitude = latitude;
+        _longitude = longitude;
+        moveGeoreference();
     }
 
     private void Update()
@@ -118,12 +161,30 @@
 
     public void setNewPosition()
     {
+        moveGeoreference();
+
+        if (rememberLocation)
+        {
+            saveLocation();
+        }
+    }
+
+    private void moveGeoreference()
+    {
         cesiumMain.latitude = _latitude;
         // Height is reset to zero on every move, whatever it was before.
         cesiumMain.height = 0;
         cesiumMain.longitude = _longitude;
     }
 
+    public void forgetSavedLocation()
+    {
+        // Only the saved coordinates go; the georeference stays where it is until the next move.
+        PlayerPrefs.DeleteKey(LatitudePrefKey);
+        PlayerPrefs.DeleteKey(LongitudePrefKey);
+        PlayerPrefs.Save();
+    }
+
     public void setLongitude(string longitude)
     {
         // Commas become dots before invariant parsing, so "12,5" gives 12.5, while "1,234.5"
@@ -137,6 +198,13 @@
         _latitude = double.Parse(latitude.Replace(',', '.'), CultureInfo.InvariantCulture);
     }
 
+    private static bool tryParseSaved(string text, out double value)
+    {
+        // Saved values are written with the invariant culture, so no comma handling is needed here.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public void checkLength(string text)
     {
         // Only the length is checked: ten or more characters enables the start button.
